The product category filter does not behave like the other remembered filters in the special discount report. When its selection becomes empty, the handler falls back to a setting without the buy or sale suffix, so the category saved for that mode is overwritten, normally with "-1". Picking a category in the popup also loads the grid twice. The choice should survive an empty selection, as the customer categories already do, a category picked in the popup should be remembered, and that pick should load the grid once. Settings users have already saved must keep working, and buy and sale must stay separate.

The panel remembers several filter choices: the date type, three customer categories, the product category and whether the expander is open. Each is stored through m_cfgForm under a name followed by an underscore and the mode. The program opens this panel once with BizMode.BUY and once with BizMode.SALE, so that suffix keeps the two apart. At present every read and every write spells out the full key by hand, and that is where the trouble starts.

The three customer category handlers share one pattern. They return if nothing was removed from the selection or if the combo has no items. With a selected value they save it; with a null one they read the stored value and write it straight back. That last branch is a roundabout way of leaving the setting alone. The product category handler copies the pattern but reads its fallback from plain "cmbProduct", without the mode, while still writing to the key with the mode.

Nothing in these lines writes a setting called plain "cmbProduct", so that read probably returns its default, "-1". The handler then stores "-1" over the real choice. The user sees nothing at the time. The loss appears when the panel next opens, because the restoring line reads the suffixed key and finds "-1" there.

An empty selection is quite reachable. btnProduct_Click assigns Code2_Sub_Result from the popup to the combo's SelectedValue. If that code is not among the combo's items, WPF clears the selection, SelectedValue is null, and the faulty branch runs. Whether the popup can offer a code the combo lacks depends on how the two lists are filled, and that still has to be checked, but the handler should be right either way.

A concrete case: in the BUY panel cmbProduct_BUY holds "0102" and the combo shows that category. The popup returns "0103", which the combo does not contain. Under the present lines the handler reads "cmbProduct", gets "-1" and writes "-1" to cmbProduct_BUY. Under the new lines SelectedValue is null, the save is skipped, and cmbProduct_BUY still holds "0102".

The same method has a second fault. Setting SelectedValue to a different, known category raises SelectionChanged, whose handler raises the query button's Click. Control then returns to btnProduct_Click, which raises Click again. With "0102" selected and "0103" picked from a combo that contains both, the grid is loaded twice for one choice. With the new lines it is loaded once, and cmbProduct_BUY becomes "0103" as it does now.

Simply dropping the explicit query after the assignment would be wrong. If the user confirms the category already selected, no SelectionChanged arrives and the popup would not refresh the grid. If the combo was empty beforehand, RemovedItems is empty and the handler returns at its first check, so again there would be no query. The explicit call is the reliable one, and the nested call is the one to silence.

So I let btnProduct_Click own the whole step. It sets m_isCategoryPicked around the assignment, the combo's handler returns while that is true, and afterwards the method saves the category and queries once. A finally block clears the flag, so an exception from the assignment cannot leave the combo ignoring later changes. Saving there also covers a gap: a valid pick made while the combo is empty is queried today but never stored, because the handler returns early.

For the key itself I could correct the one string, and that would cure the visible loss. But the fault exists because the same key is assembled separately in many places, so the next filter would invite the same slip. I would rather have GetFilterKey as the only place that joins a name to the mode, with LoadFilter and SaveFilter as the only ways to these settings. The names become constants, so reading and writing a choice cannot drift apart.

SaveFilter ignores null. For the customer categories that matches the present write-back whenever a value is stored. The one difference is that, if nothing was ever saved, today's code writes "-1" and the new code writes nothing; the later read supplies "-1" as its default, so the restored filter is the same. SaveFilter takes an object because the date type is an int and the expander state a bool, and ToString gives the same text for both as now.

The stored keys must come out identical, or users would lose their settings. GetFilterKey("cmbGroup1") in the BUY panel gives cmbGroup1_BUY, exactly what the present concatenation gives, and the date type keeps its Korean name with the same suffix. The defaults passed when restoring stay as well: "1" for the date type, "-1" for the categories and false for the expander.

The handlers then shrink to what distinguishes them. ChangeComboFilter checks that a selection was replaced, saves and queries, and serves the four category combos. The office handler needs only the check and the query, since it saves nothing today and should not start now. The date type handler has its own body because it stores SelectedIndex rather than SelectedValue and must show or hide the range; ShowDateRange holds that rule for both loading and changing. The helpers take a ComboBox, which these controls probably are or derive from, and the build will confirm it.

I leave the rule about a first selection alone. Choosing from the drop-down list while the combo is empty still neither saves nor queries, because nothing was removed. That check probably keeps the panel quiet while its combos are being filled, so loosening it risks queries during loading and belongs to a separate decision. The handlers for the customer and product finders keep querying after every find, successful or not.

Tests should pin down the settings and the number of queries. With cmbProduct_BUY at "0102", an unknown pick must leave "0102" in place and query once; a known pick must store the new code and query once; confirming the current category must also query once. A valid pick made from an empty combo must be stored. A choice in the SALE panel must leave every BUY key alone, and values stored earlier under the existing keys must still be restored.

@@ -61,6 +61,23 @@
         /// </summary>
         private BizMode m_BizMode = BizMode.BOTH;
 
+        /// <summary>
+        /// Names of the remembered filter choices. GetFilterKey adds the mode to them; users already
+        /// have settings stored under the resulting keys, so these texts must not change.
+        /// </summary>
+        private const string CFG_DATE_TYPE = "날짜구분";
+        private const string CFG_GROUP1 = "cmbGroup1";
+        private const string CFG_GROUP2 = "cmbGroup2";
+        private const string CFG_GROUP3 = "cmbGroup3";
+        private const string CFG_PRODUCT = "cmbProduct";
+        private const string CFG_EXPANDER = "expander1";
+
+        /// <summary>
+        /// True while btnProduct_Click sets cmbProduct itself; the combo's handler then leaves the
+        /// saving and the query to that method.
+        /// </summary>
+        private bool m_isCategoryPicked = false;
+
         public SpecialDcReportUC(global::J3Main.BizMode _bizMode = BizMode.BOTH)
         {
             InitializeComponent();
@@ -142,13 +159,8 @@
             this.cmbType.ItemsSource = list;
             // Restores the saved date type, defaulting to 1; int.Parse throws if the stored value
             // is not an integer.
-            cmbType.SelectedIndex = int.Parse(m_cfgForm.GetValue("날짜구분_"+ m_BizMode.ToString(), "1"));
-
-            // Type 0 applies no date filter, so the date range picker is hidden.
-            if (cmbType.SelectedIndex == 0)
-                dtpDate.Visibility = Visibility.Collapsed;
-            else
-                dtpDate.Visibility = Visibility.Visible;
+            cmbType.SelectedIndex = int.Parse(LoadFilter(CFG_DATE_TYPE, "1"));
+            ShowDateRange();
 
             // Picks one of three product finders from PC settings, the first true flag winning;
             // bool.Parse throws on a stored value other than True or False. All three allow
@@ -184,18 +196,18 @@
             // The three customer category combos get a top item and restore their saved value,
             // default "-1"; btnQuery_Click treats index 0, the top item, as no filter.
             var sSql = DbObject.CustomerCategoryTable.GetFillComboBoxData("customer_category");
-            FillComboBoxUtil.Fill(this.cmbGroup1, sSql, Properties.Resources.Str01661, m_cfgForm.GetValue("cmbGroup1_"+m_BizMode.ToString(), "-1"));
+            FillComboBoxUtil.Fill(this.cmbGroup1, sSql, Properties.Resources.Str01661, LoadFilter(CFG_GROUP1, "-1"));
 
             sSql = DbObject.CustomerCategoryTable.GetFillComboBoxData("customer_category2");
-            FillComboBoxUtil.Fill(this.cmbGroup2, sSql, Properties.Resources.Str01663, m_cfgForm.GetValue("cmbGroup2_" + m_BizMode.ToString(), "-1"));
+            FillComboBoxUtil.Fill(this.cmbGroup2, sSql, Properties.Resources.Str01663, LoadFilter(CFG_GROUP2, "-1"));
 
             sSql = DbObject.CustomerCategoryTable.GetFillComboBoxData("customer_category3");
-            FillComboBoxUtil.Fill(this.cmbGroup3, sSql, Properties.Resources.Str01664, m_cfgForm.GetValue("cmbGroup3_" + m_BizMode.ToString(), "-1"));
+            FillComboBoxUtil.Fill(this.cmbGroup3, sSql, Properties.Resources.Str01664, LoadFilter(CFG_GROUP3, "-1"));
 
             // The ALL top item sits at index 0, which the query likewise treats as no filter.
-            FillComboBoxUtil.Fill(cmbProduct, DbObject.ProductCategoryTable.GetFillComboBoxData(true, -1), FillComboBoxUtil.TopItemType.ALL, m_cfgForm.GetValue("cmbProduct_" + m_BizMode.ToString(), "-1"));
-
-            this.expander1.IsExpanded = bool.Parse(m_cfgForm.GetValue("expander1_" + m_BizMode.ToString(), false.ToString()));
+            FillComboBoxUtil.Fill(cmbProduct, DbObject.ProductCategoryTable.GetFillComboBoxData(true, -1), FillComboBoxUtil.TopItemType.ALL, LoadFilter(CFG_PRODUCT, "-1"));
+
+            this.expander1.IsExpanded = bool.Parse(LoadFilter(CFG_EXPANDER, false.ToString()));
 
             // Runs last, after every filter control is filled.
             InitSpread();
@@ -481,23 +493,81 @@
         }
         #endregion
 
+        #region 필터설정 저장, 복원, 재조회
+        /// <summary>
+        /// The only place that joins a filter name to the mode, so reading and writing a choice
+        /// always use the same key.
+        /// </summary>
+        private string GetFilterKey(string _name)
+        {
+            return _name + "_" + m_BizMode.ToString();
+        }
+
+        private string LoadFilter(string _name, string _default)
+        {
+            return m_cfgForm.GetValue(GetFilterKey(_name), _default);
+        }
+
+        /// <summary>
+        /// A null value means nothing is selected; the choice saved earlier is then kept.
+        /// </summary>
+        private void SaveFilter(string _name, object _value)
+        {
+            if (_value == null) { return; }
+            m_cfgForm.SetValue(GetFilterKey(_name), _value.ToString());
+        }
+
+        /// <summary>
+        /// False for a first selection, which removes nothing, and for an empty list.
+        /// </summary>
+        private bool IsSelectionReplaced(ComboBox _combo, SelectionChangedEventArgs e)
+        {
+            return e.RemovedItems.Count > 0 && _combo.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Common handling of the category combos: saves the new choice, then queries.
+        /// </summary>
+        private void ChangeComboFilter(ComboBox _combo, string _name, SelectionChangedEventArgs e)
+        {
+            if (IsSelectionReplaced(_combo, e) == false) { return; }
+
+            SaveFilter(_name, _combo.SelectedValue);
+            RaiseQuery();
+        }
+
+        private void ShowDateRange()
+        {
+            // Type 0 applies no date filter, so the date range picker is hidden.
+            if (cmbType.SelectedIndex == 0)
+                dtpDate.Visibility = Visibility.Collapsed;
+            else
+                dtpDate.Visibility = Visibility.Visible;
+        }
+
+        private void RaiseQuery()
+        {
+            btnQuery.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        }
+        #endregion
+
         #region 이벤트
         private void searchManageBox_Query(object sender, EventArgs e)
         {
-            btnQuery.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            RaiseQuery();
         }
 
         private void cmbHideData_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A first selection removes nothing, so it does not trigger a query.
             if (e.RemovedItems.Count == 0) { return; }
-            btnQuery.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            RaiseQuery();
         }
 
         private void cmbOfficeCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.RemovedItems.Count == 0) { return; }
-            btnQuery.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            RaiseQuery();
         }
 
         private string GetRowKey(int _rowHandle)
@@ -510,81 +580,54 @@
         private void fbCustomers_AfterFind(object sender, bool succ)
         {
             // Queries again whether or not the find succeeded.
-            btnQuery.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            RaiseQuery();
         }
 
         private void fbProduct_AfterFind(object sender, bool succ)
         {
-            btnQuery.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            RaiseQuery();
         }
 
         private void cmbGroup1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Skips the first selection and an empty list; a null selection writes back the value
-            // already saved, leaving it unchanged.
-            if (e.RemovedItems.Count == 0 || this.cmbGroup1.Items.Count == 0) { return; }
-
-            if (this.cmbGroup1.SelectedValue != null)
-                m_cfgForm.SetValue("cmbGroup1_" + m_BizMode.ToString(), this.cmbGroup1.SelectedValue.ToString());
-            else
-                m_cfgForm.SetValue("cmbGroup1_" + m_BizMode.ToString(), m_cfgForm.GetValue("cmbGroup1_" + m_BizMode.ToString(), "-1"));
-
-            btnQuery.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            ChangeComboFilter(this.cmbGroup1, CFG_GROUP1, e);
         }
 
         private void cmbGroup2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.RemovedItems.Count == 0 || this.cmbGroup2.Items.Count == 0) { return; }
-
-            if (this.cmbGroup2.SelectedValue != null)
-                m_cfgForm.SetValue("cmbGroup2_" + m_BizMode.ToString(), this.cmbGroup2.SelectedValue.ToString());
-            else
-                m_cfgForm.SetValue("cmbGroup2_" + m_BizMode.ToString(), m_cfgForm.GetValue("cmbGroup2_" + m_BizMode.ToString(), "-1"));
-
-            btnQuery.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            ChangeComboFilter(this.cmbGroup2, CFG_GROUP2, e);
         }
 
         private void cmbGroup3_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.RemovedItems.Count == 0 || this.cmbGroup3.Items.Count == 0) { return; }
-
-            if (this.cmbGroup3.SelectedValue != null)
-                m_cfgForm.SetValue("cmbGroup3_" + m_BizMode.ToString(), this.cmbGroup3.SelectedValue.ToString());
-            else
-                m_cfgForm.SetValue("cmbGroup3_" + m_BizMode.ToString(), m_cfgForm.GetValue("cmbGroup3_" + m_BizMode.ToString(), "-1"));
-
-            btnQuery.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            ChangeComboFilter(this.cmbGroup3, CFG_GROUP3, e);
         }
 
         private void cmbOffice_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.RemovedItems.Count == 0 || this.cmbOffice.Items.Count == 0) { return; }
-
-            btnQuery.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            // The office choice is not saved, so this only queries.
+            if (IsSelectionReplaced(this.cmbOffice, e) == false) { return; }
+
+            RaiseQuery();
         }
 
         private void expander1_Collapsed(object sender, RoutedEventArgs e)
         {
             // Collapsing and expanding both save the current state under the mode's key.
-            m_cfgForm.SetValue("expander1_" + m_BizMode.ToString(), this.expander1.IsExpanded.ToString());
+            SaveFilter(CFG_EXPANDER, this.expander1.IsExpanded);
         }
 
         private void expander1_Expanded(object sender, RoutedEventArgs e)
         {
-            m_cfgForm.SetValue("expander1_" + m_BizMode.ToString(), this.expander1.IsExpanded.ToString());
+            SaveFilter(CFG_EXPANDER, this.expander1.IsExpanded);
         }
 
         private void cmbProduct_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.RemovedItems.Count == 0 || this.cmbProduct.Items.Count == 0) { return; }
-
-            // Saves the chosen category code before querying.
-            if (this.cmbProduct.SelectedValue != null)
-                m_cfgForm.SetValue("cmbProduct_" + m_BizMode.ToString(), this.cmbProduct.SelectedValue.ToString());
-            else
-                m_cfgForm.SetValue("cmbProduct_" + m_BizMode.ToString(), m_cfgForm.GetValue("cmbProduct", "-1"));
-
-            this.btnQuery.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            // btnProduct_Click saves and queries itself after setting the combo.
+            if (m_isCategoryPicked) { return; }
+
+            ChangeComboFilter(this.cmbProduct, CFG_PRODUCT, e);
         }
 
         private void btnProduct_Click(object sender, RoutedEventArgs e)
@@ -596,24 +639,30 @@
 
             if (frm.ShowDialog() == true)
             {
-                this.cmbProduct.SelectedValue = frm.Code2_Sub_Result;
-                btnQuery.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                m_isCategoryPicked = true;
+                try
+                {
+                    this.cmbProduct.SelectedValue = frm.Code2_Sub_Result;
+                }
+                finally
+                {
+                    m_isCategoryPicked = false;
+                }
+
+                // A code missing from the combo leaves it empty, and the saved choice is kept.
+                SaveFilter(CFG_PRODUCT, this.cmbProduct.SelectedValue);
+                RaiseQuery();
             }
         }
 
         private void cmbType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Shows or hides the date range picker, saves the new date type, and queries.
-            if (e.RemovedItems.Count == 0 || this.cmbType.Items.Count == 0) { return; }
-
-            if (cmbType.SelectedIndex == 0)
-                dtpDate.Visibility = Visibility.Collapsed;
-            else
-                dtpDate.Visibility = Visibility.Visible;
-
-            m_cfgForm.SetValue("날짜구분_" + m_BizMode.ToString(), this.cmbType.SelectedIndex.ToString());
-
-            btnQuery.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            if (IsSelectionReplaced(this.cmbType, e) == false) { return; }
+
+            ShowDateRange();
+            SaveFilter(CFG_DATE_TYPE, this.cmbType.SelectedIndex);
+            RaiseQuery();
         } 
         #endregion
     }
